The packing test only ever uses one box, X1, on bill SL1. It never shows that box lines, summaries and line deletions stay within their own box, or that a box on SL1 does not count for SL2. A second box on the same bill should cover both.

Today the packing test creates a single box X1 for SL1 and adds two lines to it. Only A1's line goes in, so `updateBoxSummary` gives X1 a znums of 2. It then clears X1 with `delTmboxSub` and checks that the summary falls back to "0". With only one box in `u_tmbox`, these checks would still pass if the summary or the delete worked on every line of the bill rather than one box. `Existstmbox` is only checked for SL1, before and after the box is added, so a lookup that ignored `cz_id` would go unnoticed too.

I stay inside the existing `Packing` flow and add a second box, X2, on the same bill, rather than writing a separate test. The seed state and helpers are already set up there, and the isolation claims are only meaningful next to the X1 numbers being checked. X2 gets 3 pieces of A2. A2 is one of SL1's own sell lines (`getsellsub` for SL1 returns A1 and A2), so `addTmboxSub` should report 1 affected row for it, as it does for A1. Q1 is the case that reports 0.

With X2 in place, X1's summary must still read 2 and X2's must read 3. A summary that added up all lines of the bill would give 5 for both. At this point `Existstmbox` for SL2 must also be false, because only SL1 has boxes. After `delTmboxSub(db, "X1")` I rebuild both summaries. X1 still reads "0", and X2 must still read 3. A delete scoped to the bill instead of the box would wipe out X2's line and drop it to 0.

The existing comment about deleted box lines has to say that it is X1's lines, since there are now two boxes. No existing assertion is loosened. The pick-count part of the test that follows uses `u_sellpick` only and is not affected by the extra box. The line id XB3 is also used in the separate `UpdateSell` test, but each test works on its own data, so that is harmless.

@@ -70,13 +70,23 @@
             // reach znums.
             Assert.Equal(1, da.addTmboxSub(db, new { id = "XB1", code = "X1", nums = 2, clothingid = "A1" }));
             Assert.Equal(0, da.addTmboxSub(db, new { id = "XB2", code = "X1", nums = 2, clothingid = "Q1" }));
+            // A second box X2 on the same bill holds 3 pieces of A2; its lines must not count
+            // toward X1's summary, and a box on SL1 says nothing about SL2.
+            da.addTmbox(db, new { id = "X2", code = "ZX002", cz_id = "SL1" });
+            Assert.False(da.Existstmbox(db, new { cz_id = "SL2" }));
+            Assert.Equal(1, da.addTmboxSub(db, new { id = "XB3", code = "X2", nums = 3, clothingid = "A2" }));
             da.updateBoxSummary(db, "X1");
+            da.updateBoxSummary(db, "X2");
             Assert.Equal(2, db.QueryItem("select znums from u_tmbox where id='X1'", null).GetInt32("znums"));
-            // After the box lines are deleted, recomputing the summary gives znums "0" rather than
-            // an empty value.
+            Assert.Equal(3, db.QueryItem("select znums from u_tmbox where id='X2'", null).GetInt32("znums"));
+            // After X1's box lines are deleted, recomputing its summary gives znums "0" rather
+            // than an empty value.
             da.delTmboxSub(db, "X1");
             da.updateBoxSummary(db, "X1");
             Assert.Equal("0", db.QueryItem("select znums from u_tmbox where id='X1'", null).GetString("znums"));
+            // Clearing X1 leaves X2's lines in place, so its summary still shows 3.
+            da.updateBoxSummary(db, "X2");
+            Assert.Equal(3, db.QueryItem("select znums from u_tmbox where id='X2'", null).GetInt32("znums"));
 
             var box = new DbObject { { "code", "SL1" }, { "states", 1 }, { "prn_count", 0 }, { "box_nums", 5 }, { "tz_name", "通知" }, { "tz_date", "2026-08-05" }, { "box_count", 1 }, { "take_name", "甲" }, { "take_date", "2026-08-06" } };
             // The first call creates SL1's pick record with the given state, box count, pieces and
